The arrival and departure path-building branches each carry their own copy of the same work. Both reserve every track and switch for the train, both send the reservation notice and the timed occupation Hold, and both send the refusal reply when no path exists. The coupling rule for arrivals is also hard to read: a condition wrapped in triple negation, three distance branches repeating the same length conversion, and a departure direction test made twice. Rework these parts so each rule lives in one place and reads plainly. Every message, distance and reservation must stay exactly as it is today.

The assistant handles two kinds of Start message, PostavitCestuPrijezd and PostavitCestuOdjezd. Apart from which two tracks they look up and how they work out VzdalenostPremisteni, the two branches do the same things. Each walks cesta.Koleje, adds the train to kolej.Rezervace and sets PrislusnostKVyhybce.Rezervovana where a switch exists. Each then builds a Notice with RezervaceCesty for ManazerSpravaKolejiste. Each builds a ZpravaTimeStamp Hold with ObsaditCestu timed at SimulacniCas plus CasProPostaveniCesty, copies zprava.Odpoved onto it and calls this.Hold. On a null path, each takes zprava.Odpoved, sets CestaNepostavena, puts zprava.Data back and posts it. The only differences between the copies are comments: the arrival copy explains the reservation order and the self-addressed Hold, and the departure copy explains neither.

That duplication is the main weakness. Any change to how a reservation is recorded, or to what travels with the Hold, has to be made twice. Nothing forces the two copies to stay in step. I want the reservation loop, the notice-and-hold pair and the refusal reply each written once and called from both branches. The explanatory comments should move with the code they describe, so both directions get them.

The second weakness is the coupling condition in the arrival branch. It reads as the negation of "not A and not B and Dny not null". Here A is "Dny is not null and contains today's number", and B is "the scheduled arrival date is earlier than the actual one and Dny contains the scheduled day". The comment above it says, in effect, that it means A or B or Dny is null. You have to trust that comment, because the expression itself is very hard to check by eye.

I could rewrite it as a single "Dny == null || A || B" expression. That is the first form the comment suggests. It would change behaviour, though. Today, when A is false, B is evaluated before anything looks at whether Dny is null. B begins by reading vlak.Prijezd.Value, so a train without a scheduled arrival throws there even when Dny is null. Putting the null test first would silence that. So I keep the exact order in a small static predicate, OmezeniPlati. It returns true when A holds, then true when B holds, and otherwise returns whether Dny is null.

Walking through the short-circuit confirms this matches. If A is true, the old inner conjunction stops at "not A", and the outer negation gives true, so B is never touched. If A is false and B is true, the inner conjunction stops at "not B" and the result is again true. If both are false, the inner value is just "Dny is not null", and negating it gives "Dny is null". Those are the same three outcomes, in the same order, with the same evaluation of B.

Two examples. Take Dny holding 1 and 3, with today being day 3. The old expression gives true at A, and the predicate returns true at its first test. Now take Dny null, with the scheduled and actual arrival on the same date. A is false, B is false because the dates are equal, and "Dny is not null" is false. The old result is the negation of a false conjunction, which is true. The predicate falls through both tests and returns Dny == null, which is true. The explanatory comment moves into the predicate, and the call site becomes a plain if.

The three distance branches after the kamSmery comparison are the next awkward spot. The first two branches assign exactly the same value, DelkaCesty minus half the last track's length. The third adds the train's SkutecnaDelka to it. The length conversion, ToDouble with a fresh cs-CZ CultureInfo, is spelled out in full four times in that block.

I fold the first two branches into one condition joined by ||. Because || short-circuits, VlakyVSystemu.Contains is still consulted only when the directions match, as the else-if did before. The half-track stop point goes into a double local, and the third case adds the train length to that local. The arithmetic is ((DelkaCesty − Delka/2) + SkutecnaDelka), the same grouping the old single expression had, so the floating-point result does not move.

With the example the comment already gives, a 500 path, a 200 last track and a 120 train produce 400 when the directions differ or the partner train is already in the system. They produce 520 otherwise, under both the old and new lines. The local is computed before the condition rather than inside each branch. Only the direction comparison and the VlakyVSystemu.Contains lookup separate the two points, so this does not change any value. The existing example comment stays, because it is still accurate.

For the repeated conversion, I add a small static NaDouble that takes an IConvertible and returns ToDouble with a new cs-CZ CultureInfo, exactly the call used today. It creates a new culture each time, as the inline calls do, so this is not a cache and changes nothing observable. The lengths passed in are Kolej.Delka and Vlak.SkutecnaDelka. These are probably of type TDelka, which the class constraint already makes IConvertible, and the existing ToDouble(IFormatProvider) calls compile against that interface. Taking IConvertible instead of TDelka keeps the helper correct even if one of them is declared more loosely.

In the departure branch, the standing-train block tests cestaStojicihoVlaku.SmerPosledniKoleje == cesta.SmerPrvniKoleje twice. The first test chooses how posun is computed, and the second decides whether the standing path's tracks are spliced in front. Nothing between the two tests alters either path. The posun lines only read VzdalenostPremisteni, DelkaCesty and ProVlak. So I evaluate the comparison once into a bool, stejnySmer, and use it in both places.

I deliberately keep the splice where it is, after posun has been computed. In the same-direction case, posun reads the standing path's VzdalenostPremisteni before any ObratitKoleje call. Later, cesta.VzdalenostPremisteni is set from the new path's DelkaCesty after the standing tracks have been added, and that ordering must not change. With the comment's example, a standing path 300 long with distance 250 and a 120 train gives posun 250 in the same direction, or 120 + 50 = 170 in the opposite one. Both results are unchanged, and the opposite case now goes through NaDouble.

I considered pulling each whole direction out into its own method, and also moving the splice into a separate routine. Neither helps much. The two directions genuinely differ in their lookups and distance rules, and the splice is used once. Moving them would mostly re-indent code without removing any duplication. The Hold handling of ObsaditCestu has only one copy, so it stays as it is.

The new members are private. ZarezervovatKoleje, OmezeniPlati and NaDouble are static because they touch no instance state. OdeslatRezervaciCesty and OdmitnoutCestu are instance methods because they use this.ManazerPosta and this.Hold. The public surface does not change. The constructor and ManazerPosta are still wired up by the owning agent, and the manager still starts a departure with a Start PostavitCestuOdjezd whose Data is the train, and gets the same replies.

A test should pin down, for both directions, the exact message sequence. That is the RezervaceCesty Notice to ManazerSpravaKolejiste, then a Hold with ObsaditCestu at SimulacniCas plus CasProPostaveniCesty carrying the original Odpoved, and, on failure, CestaNepostavena with the train as Data. It should check that every track has the train in Rezervace and every switch has Rezervovana set. It should tabulate OmezeniPlati against the old expression for Dny null and non-null, today matching or not, and a late arrival matching or not. That includes a case with Prijezd null, where the old and new code must still throw in the same situations. Finally, it should confirm the 400/520 and 250/170 distances.

@@ -38,18 +38,7 @@
                             {
                                 cesta.PrumernaRychlost = StavovyProstor<TIdentifikator, TDelka>.Instance.Infrastruktura.SmerData(vlak.PrijezdovaKolej, vlak.PridelenaKolej).PrumernaRychlost;
 
-                                foreach (Kolej<TIdentifikator, TDelka> kolej in cesta.Koleje)
-                                {
-                                    // Every track gets the train in its reservation list, and any
-                                    // switch the track belongs to is reserved for it, before any
-                                    // occupancy is set.
-                                    kolej.Rezervace.Add(vlak);
-
-                                    if (kolej.PrislusnostKVyhybce != null)
-                                    {
-                                        kolej.PrislusnostKVyhybce.Rezervovana = vlak;
-                                    }
-                                }
+                                ZarezervovatKoleje(cesta, vlak);
 
                                 // Default travel distance, derived from the path's stopping
                                 // points; the coupling rules below may overwrite it.
@@ -64,14 +53,7 @@
                                     {
                                         if (omezeni.Operace == OperaceVlak.Spojeni)
                                         {
-                                            // The restriction applies when it has no day list,
-                                            // when its days contain today's number, or when the
-                                            // train's scheduled arrival date is earlier than its
-                                            // actual arrival date and the days contain the
-                                            // scheduled arrival's day number.
-                                            if(!(!(omezeni.Dny != null && omezeni.Dny.Contains(cisloDne)) &&
-                                                !(vlak.Prijezd.Value.Date < vlak.SkutecnyPrijezd.Value.Date && omezeni.Dny != null && omezeni.Dny.Contains(DatumACas.CisloDne(vlak.Prijezd.Value))) &&
-                                                omezeni.Dny != null))
+                                            if (OmezeniPlati(omezeni, vlak, cisloDne))
                                             {
                                                 // Compares the end direction of this train's arrival
                                                 // route with that of the first train it is to be
@@ -86,17 +68,15 @@
                                                 // its own length. Example: a 500 path with a 200
                                                 // last track and a 120 train gives 400 in the first
                                                 // two cases and 520 in the third.
-                                                if (kamSmery[0] != kamSmery[1])
+                                                double stredPosledniKoleje = cesta.DelkaCesty - NaDouble(cesta.PosledniKolej.Delka) / 2;
+
+                                                if (kamSmery[0] != kamSmery[1] || StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.VlakyVSystemu.Contains(omezeni.VlakyOperace[0]))
                                                 {
-                                                    cesta.VzdalenostPremisteni = cesta.DelkaCesty - cesta.PosledniKolej.Delka.ToDouble(new System.Globalization.CultureInfo("cs-CZ")) / 2;
-                                                }
-                                                else if (StavovyProstor<TIdentifikator, TDelka>.Instance.Vlaky.VlakyVSystemu.Contains(omezeni.VlakyOperace[0]))
-                                                {
-                                                    cesta.VzdalenostPremisteni = cesta.DelkaCesty - cesta.PosledniKolej.Delka.ToDouble(new System.Globalization.CultureInfo("cs-CZ")) / 2;
+                                                    cesta.VzdalenostPremisteni = stredPosledniKoleje;
                                                 }
                                                 else
                                                 {
-                                                    cesta.VzdalenostPremisteni = cesta.DelkaCesty - cesta.PosledniKolej.Delka.ToDouble(new System.Globalization.CultureInfo("cs-CZ")) / 2 + vlak.SkutecnaDelka.ToDouble(new System.Globalization.CultureInfo("cs-CZ"));
+                                                    cesta.VzdalenostPremisteni = stredPosledniKoleje + NaDouble(vlak.SkutecnaDelka);
                                                 }
 
                                                 // Only the first matching coupling restriction
@@ -107,22 +87,11 @@
                                     }
                                 }
 
-                                Zprava novaZprava = new Zprava(TypZpravy.Notice, KodZpravy.RezervaceCesty, Adresati.VystavbaCesty, Adresati.ManazerSpravaKolejiste, cesta);
-                                this.ManazerPosta(novaZprava);
-
-                                // The path is marked occupied only when this self-addressed Hold
-                                // returns after CasProPostaveniCesty; the original reply travels
-                                // with it so that step can answer the requester.
-                                Zprava hold = new ZpravaTimeStamp(TypZpravy.Hold, KodZpravy.ObsaditCestu, Adresati.VystavbaCesty, Adresati.VystavbaCesty, cesta, StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas + StavovyProstor<TIdentifikator, TDelka>.Instance.CasProPostaveniCesty);
-                                hold.Odpoved = zprava.Odpoved;
-                                this.Hold(hold);
+                                this.OdeslatRezervaciCesty(cesta, zprava);
                             }
                             else
                             {
-                                Zprava odpoved = zprava.Odpoved;
-                                odpoved.KodZpravy = KodZpravy.CestaNepostavena;
-                                odpoved.Data = zprava.Data;
-                                this.ManazerPosta(odpoved);
+                                this.OdmitnoutCestu(zprava);
                             }
                             break;
                         case KodZpravy.PostavitCestuOdjezd:
@@ -135,15 +104,7 @@
                                 // two tracks.
                                 cesta.PrumernaRychlost = StavovyProstor<TIdentifikator, TDelka>.Instance.Infrastruktura.SmerData(vlak.PridelenaKolej, vlak.OdjezdovaKolej).PrumernaRychlost;
 
-                                foreach (Kolej<TIdentifikator, TDelka> kolej in cesta.Koleje)
-                                {
-                                    kolej.Rezervace.Add(vlak);
-
-                                    if (kolej.PrislusnostKVyhybce != null)
-                                    {
-                                        kolej.PrislusnostKVyhybce.Rezervovana = vlak;
-                                    }
-                                }
+                                ZarezervovatKoleje(cesta, vlak);
 
                                 double posun = 0;
                                 // A path that this train holds while standing, if there is one, is
@@ -158,13 +119,15 @@
                                     // length plus the standing path's untravelled remainder.
                                     // Example: a standing path 300 long with distance 250 and a
                                     // 120 train gives 250, or 120 + 50 = 170.
-                                    if (cestaStojicihoVlaku.SmerPosledniKoleje == cesta.SmerPrvniKoleje)
+                                    bool stejnySmer = cestaStojicihoVlaku.SmerPosledniKoleje == cesta.SmerPrvniKoleje;
+
+                                    if (stejnySmer)
                                     {
                                         posun = cestaStojicihoVlaku.VzdalenostPremisteni;
                                     }
                                     else
                                     {
-                                        posun = cestaStojicihoVlaku.ProVlak.SkutecnaDelka.ToDouble(new System.Globalization.CultureInfo("cs-CZ")) + (cestaStojicihoVlaku.DelkaCesty - cestaStojicihoVlaku.VzdalenostPremisteni);
+                                        posun = NaDouble(cestaStojicihoVlaku.ProVlak.SkutecnaDelka) + (cestaStojicihoVlaku.DelkaCesty - cestaStojicihoVlaku.VzdalenostPremisteni);
                                     }
 
                                     // In the same-direction case, the standing path's tracks
@@ -172,7 +135,7 @@
                                     // paths are reversed, the standing path's tracks other than
                                     // its new first track are appended, and both are reversed
                                     // back.
-                                    if (cestaStojicihoVlaku.SmerPosledniKoleje == cesta.SmerPrvniKoleje)
+                                    if (stejnySmer)
                                     {
                                         cesta.ObratitKoleje();
                                         cestaStojicihoVlaku.ObratitKoleje();
@@ -197,19 +160,11 @@
                                 // standing path, posun stays 0 and the whole path is travelled.
                                 cesta.VzdalenostPremisteni = cesta.DelkaCesty - posun;
 
-                                Zprava novaZprava = new Zprava(TypZpravy.Notice, KodZpravy.RezervaceCesty, Adresati.VystavbaCesty, Adresati.ManazerSpravaKolejiste, cesta);
-                                this.ManazerPosta(novaZprava);
-
-                                Zprava hold = new ZpravaTimeStamp(TypZpravy.Hold, KodZpravy.ObsaditCestu, Adresati.VystavbaCesty, Adresati.VystavbaCesty, cesta, StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas + StavovyProstor<TIdentifikator, TDelka>.Instance.CasProPostaveniCesty);
-                                hold.Odpoved = zprava.Odpoved;
-                                this.Hold(hold);
+                                this.OdeslatRezervaciCesty(cesta, zprava);
                             }
                             else
                             {
-                                Zprava odpoved = zprava.Odpoved;
-                                odpoved.KodZpravy = KodZpravy.CestaNepostavena;
-                                odpoved.Data = zprava.Data;
-                                this.ManazerPosta(odpoved);
+                                this.OdmitnoutCestu(zprava);
                             }
                             break;
                     }
@@ -249,5 +204,83 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// zarezervuje koleje cesty a jejich vyhybky pro vlak.
+        /// </summary>
+        private static void ZarezervovatKoleje(Cesta<TIdentifikator, TDelka> cesta, Vlak<TIdentifikator, TDelka> vlak)
+        {
+            foreach (Kolej<TIdentifikator, TDelka> kolej in cesta.Koleje)
+            {
+                // Every track gets the train in its reservation list, and any
+                // switch the track belongs to is reserved for it, before any
+                // occupancy is set.
+                kolej.Rezervace.Add(vlak);
+
+                if (kolej.PrislusnostKVyhybce != null)
+                {
+                    kolej.PrislusnostKVyhybce.Rezervovana = vlak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// posle manazerovi rezervaci cesty a naplanuje jeji obsazeni.
+        /// </summary>
+        private void OdeslatRezervaciCesty(Cesta<TIdentifikator, TDelka> cesta, Zprava zprava)
+        {
+            Zprava novaZprava = new Zprava(TypZpravy.Notice, KodZpravy.RezervaceCesty, Adresati.VystavbaCesty, Adresati.ManazerSpravaKolejiste, cesta);
+            this.ManazerPosta(novaZprava);
+
+            // The path is marked occupied only when this self-addressed Hold
+            // returns after CasProPostaveniCesty; the original reply travels
+            // with it so that step can answer the requester.
+            Zprava hold = new ZpravaTimeStamp(TypZpravy.Hold, KodZpravy.ObsaditCestu, Adresati.VystavbaCesty, Adresati.VystavbaCesty, cesta, StavovyProstor<TIdentifikator, TDelka>.Instance.SimulacniCas + StavovyProstor<TIdentifikator, TDelka>.Instance.CasProPostaveniCesty);
+            hold.Odpoved = zprava.Odpoved;
+            this.Hold(hold);
+        }
+
+        /// <summary>
+        /// odpovi zadateli, ze cestu nelze postavit.
+        /// </summary>
+        private void OdmitnoutCestu(Zprava zprava)
+        {
+            Zprava odpoved = zprava.Odpoved;
+            odpoved.KodZpravy = KodZpravy.CestaNepostavena;
+            odpoved.Data = zprava.Data;
+            this.ManazerPosta(odpoved);
+        }
+
+        /// <summary>
+        /// urci, zda omezeni vlaku plati pro dany den.
+        /// </summary>
+        private static bool OmezeniPlati(OmezeniVlaku<TIdentifikator, TDelka> omezeni, Vlak<TIdentifikator, TDelka> vlak, int cisloDne)
+        {
+            // The restriction applies when its days contain today's number,
+            // when the train's scheduled arrival date is earlier than its
+            // actual arrival date and the days contain the scheduled
+            // arrival's day number, or when it has no day list. The checks
+            // run in this order, so the arrival dates are read before the
+            // missing day list is considered.
+            if (omezeni.Dny != null && omezeni.Dny.Contains(cisloDne))
+            {
+                return true;
+            }
+
+            if (vlak.Prijezd.Value.Date < vlak.SkutecnyPrijezd.Value.Date && omezeni.Dny != null && omezeni.Dny.Contains(DatumACas.CisloDne(vlak.Prijezd.Value)))
+            {
+                return true;
+            }
+
+            return omezeni.Dny == null;
+        }
+
+        /// <summary>
+        /// prevede delku na cislo v ceske kulture.
+        /// </summary>
+        private static double NaDouble(IConvertible hodnota)
+        {
+            return hodnota.ToDouble(new System.Globalization.CultureInfo("cs-CZ"));
+        }
     }
 }
